When the support page in the settings cannot be loaded, because the navigation fails or times out, the app treats it as if it had loaded. The loading indicator disappears, nothing tells the user what went wrong, and coming back to the page later does not try again.

A failed or timed out load should look the way opening the page offline does today: the no-connection state and the same warning. The next appearance with a connection should load the page afresh, and a page that does load should clear the no-connection state. Successful and cancelled navigations should otherwise behave as before.

The view hands every finished navigation to PageLoadedCmd and never looks at how it ended. The navigation event in Xamarin.Forms carries a Result that can be Success, Cancel, Timeout or Failure, and today all four take the same path. PageLoaded then sets IsLoaded to true and lowers IsLoading, so the view model believes a page is on screen even when the web view has nothing useful to show.

That wrong belief does its real damage on the next appearance. In the connected branch, OnAppearing lowers the indicator at once when IsLoaded is true and Url already equals _urlToLoad, because, as the comment there says, assigning the same Url triggers no new navigation. After a success that is exactly right. After a failure it means the page is never asked for again by this view model, however good the connection has become.

Take an address A in _urlToLoad and a first navigation that ends in Timeout. Under the present lines IsLoaded becomes true, IsLoading becomes false and Url stays A. On the next connected appearance the comparison A equals A holds, the indicator drops, the assignment changes nothing and NoConnectionNoData is set to false. With the change, the timeout leaves IsLoaded false, Url null, NoConnectionNoData true and IsLoading false, and one warning goes out. The next connected appearance finds Url different from A, keeps the indicator up, assigns A and so navigates.

The decision belongs in the view's handler, since that is where the event arguments are. I map Failure and Timeout to a second command, PageFailedCmd, and leave everything else on PageLoadedCmd with the same sender parameter and the same CanExecute check. Passing the result into PageLoadedCmd instead would change what its parameter means, and that command is public. A separate command keeps the existing one intact and mirrors how the view already talks to its view model.

Cancel deserves a deliberate choice. A cancelled navigation is not evidence that the page is unreachable, so raising a connection warning for it would be misleading. It keeps the treatment it has now, which marks the page loaded and lowers the indicator.

To make the retry happen I empty Url at the moment of failure. The alternative is a flag that OnAppearing reads, setting Url to null and then back to the address in one go. That relies on the binding delivering both values separately; if updates were ever queued, the web view could see the same address twice and stay put. Emptying it early gives the binding plenty of time, needs no extra state, and lets the existing comparison in OnAppearing do the right thing without being altered. A null Url is also nothing new for the web view, because OnAppearing can already assign a null _urlToLoad.

For the visible outcome I reuse what the offline branch does: set NoConnectionNoData, lower IsLoading, send the NoConnexion warning. Both situations mean the page cannot be reached from here, and the user's remedy is the same, namely to come back later. The wording is slightly broad when the server is at fault rather than the network, but a more specific message would need a new entry outside this class. I move those three statements into one private method, in the same order, so the offline branch behaves as it does now and the two cases cannot drift apart.

PageLoaded also has to lower NoConnectionNoData. A failure may be followed by a success without any new appearance, for instance when the user taps a link before the first page finishes and the interrupted navigation is reported as failed. Without this the empty state would stay over a page that has arrived. The same applies when an offline appearance occurs while a load is still running and that load then completes. In the interrupted case Url remains null, so the next appearance reloads the support page once; I accept that, because the result is correct and the cost is small.

A link followed inside the support page that then fails takes the failure path too. The user gets the warning, and the next connected appearance goes back to the support address rather than to the broken link. A failed load can also finish after the user has left the page, in which case the warning would probably appear over another screen. That is worth checking by hand, but the present lines offer no sign of whether the page is still showing.

Two comments become incomplete and need mending: the one saying which places lower the indicator, and the overview at the top, which describes only the completed path. The page is opened both by a push from the settings view model with an address and a title, and through a registered link. Both keep working untouched, since the constructor only gains the creation of one more command.

Tests should run PageFailedCmd after a connected appearance and check that IsLoaded and IsLoading are false, Url is null, NoConnectionNoData is true and exactly one warning was sent. A further connected appearance should then set Url to the address again with IsLoading true. Running PageLoadedCmd after a failure should clear NoConnectionNoData, and an appearance after a plain success should still leave Url unchanged. The handler itself needs all four results covered, with Cancel going to PageLoadedCmd.

@@ -1,7 +1,9 @@
 /*
  * A settings page hosts a web view that shows a support page and drives a loading indicator. The
  * view forwards each completed web navigation to the view model's PageLoadedCmd, which marks the
- * page loaded and clears IsLoading. When no URL was given, OnAppearingAsync reads it from the
+ * page loaded and clears IsLoading. A navigation that failed or timed out goes to PageFailedCmd
+ * instead, which shows the missing connection and empties Url, so that the next appearance
+ * navigates again. When no URL was given, OnAppearingAsync reads it from the
  * cached settings if the device is online. OnAppearing either flags the missing connection and
  * sends a warning, or assigns the bound Url to start navigation.
  */
@@ -21,8 +23,14 @@
             // BindingContext must be an AlloTormeliaDataViewModel for this cast to succeed.
             var vm = (AlloTormeliaDataViewModel)BindingContext;
 
-            if (vm.PageLoadedCmd.CanExecute(sender))
-                vm.PageLoadedCmd.Execute(sender);
+            // A cancelled navigation says nothing about the page being unreachable, so it is
+            // handled like a completed one.
+            var hasFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+            var command = hasFailed ? vm.PageFailedCmd : vm.PageLoadedCmd;
+
+            if (command.CanExecute(sender))
+                command.Execute(sender);
         }
     }
 
@@ -44,10 +52,16 @@
 
         public Command PageLoadedCmd { get; set; }
 
+        /// <summary>
+        /// Executed instead of PageLoadedCmd when a navigation failed or timed out.
+        /// </summary>
+        public Command PageFailedCmd { get; set; }
+
         public AlloTormeliaDataViewModel(string urlToLoad, string pageTitle)
             : base(Services.Statistics.StatisticsInfo.Modules.None, Services.NorlavexService.TrackView.None)
         {
             PageLoadedCmd = new Command(PageLoaded);
+            PageFailedCmd = new Command(PageFailed);
             this.IsLoaded = false;
 
             _urlToLoad = urlToLoad;
@@ -72,23 +86,23 @@
 
         public override void OnAppearing()
         {
-            // The indicator is raised first; only PageLoaded or one of the branches below lowers
-            // it.
+            // The indicator is raised first; only PageLoaded, PageFailed or one of the branches
+            // below lowers it.
             IsLoading = true;
 
             base.OnAppearing();
 
             if(!IsNetworkConnected)
             {
-                NoConnectionNoData = true;
-                IsLoading = false;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Tools.Messages.Msg.DisplayStatusMessage(Tools.Messages.Msg.DisplayStatusMessage.GeneralMessage.NoConnexion, Tools.Messages.Msg.DisplayStatusMessage.Severity.Warning));
+                ShowNoConnection();
             }
             else
             {
                 // The same Url triggers no new navigation, so PageLoaded would not clear the indicator.
                 if (IsLoaded && Url == _urlToLoad)
                     IsLoading = false;
+
+                // PageFailed leaves Url null, so after a failed load this navigates again.
                 Url = _urlToLoad;
                 NoConnectionNoData = false;
             }
@@ -99,6 +113,30 @@
             // IsLoaded tells OnAppearing that a page was already shown, for its same-URL check.
             this.IsLoaded = true;
             IsLoading = false;
+
+            // A page can still arrive after a failure or an offline appearance.
+            NoConnectionNoData = false;
+        }
+
+        void PageFailed()
+        {
+            this.IsLoaded = false;
+
+            // Assigning the same Url again would not navigate. Emptying it here lets the next
+            // appearance load the page afresh.
+            Url = null;
+
+            ShowNoConnection();
+        }
+
+        /// <summary>
+        /// Shows that the page cannot be reached, either offline or after a failed load.
+        /// </summary>
+        void ShowNoConnection()
+        {
+            NoConnectionNoData = true;
+            IsLoading = false;
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Tools.Messages.Msg.DisplayStatusMessage(Tools.Messages.Msg.DisplayStatusMessage.GeneralMessage.NoConnexion, Tools.Messages.Msg.DisplayStatusMessage.Severity.Warning));
         }
     }
 }
